The room helpers state the same rules more than once. The pairing of client seats with server position codes is written out twice, once per direction, so a change to one side can silently break the round trip. The password and room name checks each repeat the same null and length handling, and the player limit, invite list and host check take more steps or lookups than they need. Each rule should be stated once and read simply. Every result, error text and fallback must stay exactly as it is today, including for out-of-range seats and codes.

The most serious repetition is in the seat conversion. ConvertToClientRoomPositon has a switch that turns codes 1, 2, 4, 6 and 5 into seats 0 to 4, and ConvertToServerRoomPositon has a second switch that turns those seats back into the same codes. The two are one mapping written in opposite directions. Nothing in the code ties them together; only a comment says that a round trip keeps seats 0 to 4.

That matters because the codes are not in an obvious order. Seat 3 is code 6 and seat 4 is code 5, which is easy to swap by mistake. If someone corrects or extends one switch and forgets the other, the client sends one seat and reads back another, and the compiler has no way to notice. The position messages convert in both directions, so such a mismatch would probably show up as a player sitting in the wrong place.

I want the pairing to exist once, as an array whose index is the client seat and whose value is the server code. Going to the server is then an index into the array, and coming back is a search for the value. A pair of dictionaries would also work, but it either repeats the pairs or needs code to build the inverse. The seats are consecutive from zero, so an array fits naturally, and searching five entries costs nothing worth worrying about.

The fallbacks need the most care, because they differ between the two directions. Towards the client, a code of zero or below returns seat 0, and a positive code missing from the switch also ends at seat 0, since result starts there. Array.IndexOf returns -1 for anything it does not find, and zero and negative numbers are not in the table. Clamping the answer with Math.Max against 0 therefore covers both cases, and the separate guard has nothing left to do.

Take code 6 as an example. Today it matches the 0x06 case and gives 3; with the table it is found at index 3 and gives 3. Code 3 matches no case today and gives 0; with the table the search gives -1, which the clamp raises to 0. Code -2 returns 0 from the present guard, and afterwards it reaches 0 through the same failed search.

Towards the server, a negative seat returns 0, while a seat of 5 or more keeps the default of 1. I leave the early return for negative seats alone, because it yields 0 and no table entry holds 0. It also means the index can never be negative. For the upper end I compare the seat with the table length and use entry 0 when it is too large. Seat 4 gives code 5 before and after, and seat 7 gives code 1 before and after.

It is tempting to make those fallbacks stricter, for instance by throwing on an unknown code, since mapping an unknown code to seat 0 can hide a bad message. I do not do that here. The message structs pass server values straight into the conversion, and I would have to check what each of them does with a failure first. This work is about stating the rules once, so the lenient behaviour stays and the comments describe it.

The two text checks repeat each other in a similar way. Both start by setting errorStr to an empty string, both reject null without a message, and both compare the length with a limit and fetch a UI string when it is exceeded. Only the limits and string numbers differ: 20 with 544 for the password, 30 with 546 for the room name. I move that shared sequence into one private method that takes the limit and the string number as arguments.

The room name has one extra rule: an empty name is refused with string 545, whereas an empty password passes. That rule stays in CheckRoomName ahead of the shared check. The present test uses string.IsNullOrEmpty, but null has already been turned away by then, so only the empty string can trigger it. Comparing with string.Empty says that directly. Null does not equal the empty string, so it moves on to the shared check and fails there with an empty errorStr, exactly as now.

As an example, a password of 21 characters fails with string 544 today and still does, while one of exactly 20 passes, because the comparison remains strictly greater than. I pass the string number rather than the finished text so that UIStringHelper.GetUIStringInfo is still called only when a check fails. The present calls use plain integer literals, so its parameter is probably an int; that still has to be checked, since the number now arrives in an int variable.

GetRoomMaxPlayerNum is a smaller matter. It sets a local to 0 that is always overwritten, picks one of two assignments and then returns the local. A single conditional expression says the same thing. Mode 4 gives 6, mode 3 gives 6 and mode 7 gives min(14, 10), which is 10, both before and after. The comment above it explains the special case well and stays true, so I keep it word for word.

PlayerIsRoomHost walks from the singleton through CurrentRoom to RoomInfo twice, once for the null test and once for HostID, and then turns a condition into true or false by hand. Holding RoomInfo in a local and returning the condition is shorter, and it ensures that the object tested for null is the one whose HostID is read. With no room info the answer is still false. GetCanInviteFriendList has a lighter form of the same habit, indexing totalList twice per online friend, so I name the element once there too.

I leave all public names and signatures as they are, including the spelling of Positon and serverPostion, because other files call these methods and a named argument could depend on the parameter names. The table and the shared length check are private, so nothing new is offered to callers. The array's contents could in principle be overwritten from inside the class even though the field is readonly, but none of the new code writes to it.

A test should pin down the mapping first: each seat from 0 to 4 against its literal code, the round trip back, codes 0, 3 and -1 giving seat 0, seat 5 giving code 1 and seat -1 giving code 0. Literal values matter, since a round trip alone would pass with a wrongly ordered table. For the texts, it should cover null, empty, the exact limit and one character more, for both methods. The host check deserves a case without room info, and the player limit one for modes 3, 4, 5 and 7.

@@ -22,56 +22,44 @@
     {
         public static int GetRoomMaxPlayerNum(int roomMode)
         {
-            int maxPlayerNum = 0;
             // Mode 4 is fixed at 6. Other modes give twice the mode capped at 10, so mode 3 gives
             // 6, mode 5 gives 10 and mode 7 gives min(14, 10) = 10.
-            if (roomMode == 4)
-                maxPlayerNum = 6;
-            else
-                maxPlayerNum = Math.Min(2 * roomMode, 10);
-
-            return maxPlayerNum;
+            return roomMode == 4 ? 6 : Math.Min(2 * roomMode, 10);
         }
 
         #region 异常处理
         public static bool CheckPasswordInput(string input, out string errorStr)
         {
-            errorStr = string.Empty;
             // Null fails with an empty error string, so callers show no message. An empty password
             // passes.
-            if (input == null)
-            {
-                return false;
-            }
-
-            if (input.Length > 20)
-            {
-                errorStr = UIStringHelper.GetUIStringInfo(544);
-                return false;
-            }
-
-            return true;
+            return CheckMaxLength(input, 20, 544, out errorStr);
         }
 
         public static bool CheckRoomName(string roomName, out string errorStr)
         {
-            errorStr = string.Empty;
-            // Null is rejected before the empty check with no error text, so only an empty string
-            // reaches the message below.
-            if (roomName == null)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(roomName))
+            // Null gets past this test and fails in CheckMaxLength with no error text, so only an
+            // empty string gets the message below.
+            if (roomName == string.Empty)
             {
                 errorStr = UIStringHelper.GetUIStringInfo(545);
                 return false;
             }
 
-            if (roomName.Length > 30)
+            return CheckMaxLength(roomName, 30, 546, out errorStr);
+        }
+
+        // Null fails without error text; a text longer than maxLength fails with the given UI string.
+        private static bool CheckMaxLength(string text, int maxLength, int errorStringId, out string errorStr)
+        {
+            errorStr = string.Empty;
+            if (text == null)
             {
-                errorStr = UIStringHelper.GetUIStringInfo(546);
+                return false;
+            }
+
+            if (text.Length > maxLength)
+            {
+                errorStr = UIStringHelper.GetUIStringInfo(errorStringId);
                 return false;
             }
 
@@ -80,37 +68,13 @@
         #endregion
 
         #region PLAYER POSITION
+        // Server position code of each client seat: the index is the seat, the value is the code.
+        private static readonly int[] ServerPositionCodes = { 0x01, 0x02, 0x04, 0x06, 0x05 };
+
         public static int ConvertToClientRoomPositon(int serverPostion)
         {
-            // Client seats 0 to 4 map to server codes 1, 2, 4, 6 and 5 and back, so a round trip
-            // keeps seats 0 to 4. A positive code outside these, such as 3, falls through to seat
-            // 0.
-            if(serverPostion <= 0)
-            {
-                return 0;
-            }
-
-            int result = 0;
-            switch(serverPostion)
-            {
-                case 0x01:
-                    result = 0;
-                    break;
-                case 0x02:
-                    result = 1;
-                    break;
-                case 0x04:
-                    result = 2;
-                    break;
-                case 0x06:
-                    result = 3;
-                    break;
-                case 0x05:
-                    result = 4;
-                    break;
-            }
-
-            return result;
+            // A code outside the table, such as 3 or any code of 0 or below, falls back to seat 0.
+            return Math.Max(Array.IndexOf(ServerPositionCodes, serverPostion), 0);
         }
 
         public static int ConvertToServerRoomPositon(int clientPostion)
@@ -120,29 +84,8 @@
                 return 0;
             }
 
-            // A client seat of 5 or more keeps this default of 1, the same code as seat 0, while a
-            // negative seat returns 0.
-            int result = 1;
-            switch(clientPostion)
-            {
-                case 0:
-                    result = 0x01;
-                    break;
-                case 1:
-                    result = 0x02;
-                    break;
-                case 2:
-                    result = 0x04;
-                    break;
-                case 3:
-                    result = 0x06;
-                    break;
-                case 4:
-                    result = 0x05;
-                    break;
-            }
-
-            return result;
+            // A client seat of 5 or more gets the code of seat 0, while a negative seat returns 0.
+            return ServerPositionCodes[clientPostion < ServerPositionCodes.Length ? clientPostion : 0];
         }
         #endregion
 
@@ -152,11 +95,12 @@
             var totalList = FriendSystem.Instance.FriendList;
             for(int i = 0; i < totalList.Count; i++)
             {
+                var friend = totalList[i];
                 // Only friends whose status is online are kept. The result is a new list, so
                 // changing it leaves the friend system's list as it is.
-                if(totalList[i].CurrentStatus == OnlineStatus.E_Online)
+                if(friend.CurrentStatus == OnlineStatus.E_Online)
                 {
-                    canInviteList.Add(totalList[i]);
+                    canInviteList.Add(friend);
                 }
             }
 
@@ -172,13 +116,8 @@
         {
             // CurrentRoom is created on first access, so only RoomInfo can be null here; without
             // room info, nobody counts as host.
-            if(TSingleton<RoomSystem>.GetInstance().CurrentRoom.RoomInfo != null &&
-                TSingleton<RoomSystem>.GetInstance().CurrentRoom.RoomInfo.HostID == playerId)
-            {
-                return true;
-            }
-
-            return false;
+            var roomInfo = TSingleton<RoomSystem>.GetInstance().CurrentRoom.RoomInfo;
+            return roomInfo != null && roomInfo.HostID == playerId;
         }
     }
 }
